The resume countdown is there to give the player a fair warning before the run starts moving again, but it follows the wall clock alone. If one frame takes very long, the countdown can jump from 3 to 1, or end without showing a number at all. If the app goes to the background during the countdown, the run can be live the moment the player returns.

Every number should be shown and voiced in order even across a long stall, and returning from the background should start the countdown over from 3. With ordinary frames the timing must stay 3.125 seconds.

The countdown currently rests on one number. CountDownEnter sets resumeTime to Time.realtimeSinceStartup plus 3.125, and CountDownUpdate subtracts the current real time from it each frame. Whatever is left decides everything: above 2 shows 3, above 1 shows 2, anything else above 0 shows 1, and zero or less goes to Playing. Using real time is right, because timeScale is 0 here and scaled time would not move.

The weakness is that a fixed end point treats all real time alike, whether or not the player could see anything. Nothing ties the countdown to frames that were actually drawn. A single frame that takes two seconds uses up two seconds of warning, and the branches simply pick whichever number matches what remains. The purpose of the state is to let the player get ready, so time spent in a stall should not count in full.

Take an entry at real time 100.0, so resumeTime is 103.125. Ordinary frames run until 100.5, where 2.625 remains and 3 is shown. If the next frame arrives at 102.5, only 0.625 remains, so the count goes from 3 to 1 and say_two is never played. If that frame arrives at 104.0 instead, the remainder is -0.875 and the state goes straight to Playing, with neither 2 nor 1 shown.

Going to the background is the same problem on a larger scale. If the player leaves at 100.5 and comes back at 140.0, the remainder is -36.875 and the first update resumes the run. Whether realtimeSinceStartup advances while the app is suspended probably depends on the platform, and I do not want the countdown to depend on that answer. The run scene controller does call ForcePauseQuick somewhere, possibly for this very case, but that still has to be checked; the countdown should be safe on its own.

I therefore want the countdown to keep its own position instead of an end point. It knows which number it is on, how much of that number is left, and when it last moved. Each frame it takes off the real time since the last one, but never more than a quarter of a second. When a number runs out it moves on to the next, and after the last it stops. The small overrun of one number is carried into the next, so ordinary frames still add up to 3.125 seconds.

The cap of 0.25 is a judgement. It must be well above a normal frame, so that a slow device running at ten frames a second still counts down in real time. It must also be well below the shortest number, which lasts one second, so that one frame can never finish two numbers. At 0.25 both hold with a good margin. Frames longer than that make the countdown last longer in real time, which is exactly what is wanted.

With the first example, ordinary frames up to 100.5 leave 0.625 of the opening 1.125 seconds. The frame at 102.5 brings two seconds of real time but only 0.25 is charged, leaving 0.375 and still showing 3. With ordinary frames after that, 2 appears at about 102.875, 1 at about 103.875, and the run resumes at about 104.875. The player loses only a quarter of a second to the stall.

For the background case the cap alone would already prevent an instant resume, except in the last quarter of a second of 1, but it would carry on from wherever the count stood. Somebody who left while 1 was showing would get less than a second after coming back from another app. Starting from 3 is kinder and easier to predict. Unity's OnApplicationPause tells me about the return, so when it reports false and a countdown is running, I start it over. In the second example the return at 140.0 then gives a full countdown ending at about 143.125.

I considered sending the player back to the Pause state on return instead. That would also show the pause screen and its banner again, and it may overlap with what the run scene controller does through ForcePauseQuick. Starting over stays inside the countdown, and if something else does move the machine to Pause, PauseEnter stops the countdown as part of its normal work. Nothing fights over the state in either order.

The message with a value of false can also arrive when no countdown is in progress, including near start-up. That is harmless as long as it only acts on a running countdown. I create the countdown object together with the component so it exists before Start, and checking whether it runs is enough: the count renderer is only touched once CountDownEnter has started a countdown. Entering with a dead player still goes to Playing before anything is started.

Starting over needs the same two things as a fresh entry: the countdown position goes back to the beginning and the count goes to -1. The -1 matters because the voice only plays when the number changes. Without it, a player who returned while 3 was showing would see 3 again in silence. I put both steps in one helper that CountDownEnter and the return handler share, so they cannot drift apart.

The three nested branches in CountDownUpdate repeat the same check with a different number and voice name. Once the countdown has an explicit position, each number, its duration and its voice fit in one small table: 3 for 1.125 seconds with say_three, then 2 and 1 for one second each with say_two and say_one. CountDownUpdate then compares the shown count with the current number once. The boundaries stay as they are, since reaching exactly zero left on a number moves on, just as a remainder of exactly 2 shows 2 today.

For callers the contract does not move. ContinueButton and ReturnButton read isCountDown, and it stays true through a stall and through a restart, since neither leaves the state. Play still leads to the countdown, and pressing pause during it still goes to Pause, after which the next Play begins at 3. PlayingEnter and PauseEnter, which set resumeTime to 0 today, stop the countdown instead. The comments that mention resumeTime or the fixed duration have to follow.

A test should drive the countdown with chosen time values. Short steps should give 3, 2, 1 and an end after 3.125 seconds. One two-second step in the middle of 3 should leave 3 showing, and a series of very long steps should still pass through 2 and 1 before ending. In the scene, I would check that returning while 1 is showing brings back 3 with its voice, that returning in Playing or Pause starts nothing, and that isCountDown holds throughout.

@@ -4,8 +4,9 @@
  * scene, touch and player objects and the parent's camera, fade board and count renderer all exist
  * and the scene reports initialized. Playing watches for a release on the UI object tagged
  * PauseButton. Pause freezes time, fades the board in and shows a banner ad outside tutorials.
- * CountDown keeps time frozen for 3.125 real seconds while showing 3, 2, 1, then returns to
- * Playing.
+ * CountDown keeps time frozen while showing 3, 2, 1 for 3.125 seconds in total, then returns to
+ * Playing. A stalled frame uses up only a small part of that time, and coming back from the
+ * background starts the countdown over from 3.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     FadeController fade;
     Camera uiCamera;
     CountRenderer countRenderer;
-    float resumeTime;
+    readonly ResumeCountDown resumeCountDown = new ResumeCountDown();
     public GameObject intersBG;
     #endregion
 
@@ -45,6 +46,14 @@
     void Update()
     {
         this.stateMachine.Update();
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the return to the foreground matters, and only while a countdown is running: the
+        // player gets the whole warning again instead of the rest of the old one.
+        if (pauseStatus) return;
+        if (!this.resumeCountDown.isRunning) return;
+        StartCountDown();
     }
     #endregion
 
@@ -69,7 +78,7 @@
     {
         this.isCountDown = false;
         fade.ForceFadeOutQuick();
-        resumeTime = 0;
+        this.resumeCountDown.Stop();
         Time.timeScale = 1.0f;
         countRenderer.Inactive();
     }
@@ -99,7 +108,7 @@
         }
         fade.ForceFadeInQuick();
         Time.timeScale = 0.0f;
-        resumeTime = 0;
+        this.resumeCountDown.Stop();
         countRenderer.Inactive();
         // バナー広告表示処理
         if (!RunCommon.scene.tutorialFlag) GoogleMobileAdsController.ShowBanner(GoogleMobileAdsController.AdTypeBanner.GamePause, null, null);
@@ -122,52 +131,30 @@
         }
         fade.ForceFadeOutQuick();
         Time.timeScale = 0.0f;
+        StartCountDown();
+        this.isCountDown = true;
+    }
+    void CountDownUpdate()
+    {
         // realtimeSinceStartup keeps advancing while timeScale is 0, so the countdown runs even
         // though game time is frozen.
-        resumeTime = Time.realtimeSinceStartup + 3.125f;
-        // -1 matches none of 3, 2 or 1, so the first update always sets a number and plays its
-        // voice.
-        countRenderer.count = -1;//カウント中は再生開始を妨げる
-        this.isCountDown = true;
-    }
-    void CountDownUpdate()
-    {
-        // Example: from 3.125 down to just above 2 seconds left shows 3 (about 1.125 s), above 1
-        // shows 2, and the last second shows 1; each voice plays only when the number changes.
-        float remainTime = resumeTime - Time.realtimeSinceStartup;
-        if (remainTime <= 0)
+        this.resumeCountDown.Advance(Time.realtimeSinceStartup);
+        if (!this.resumeCountDown.isRunning)
         {
             this.stateMachine.SetState(State.Playing);
             return;
         }
-        if (remainTime > 2)
-        {
-            if (countRenderer.count != 3)
-            {
-                countRenderer.count = 3;
-                AudioUtil.PlaySingleVoice("say_three");
-            }
-        }
-        else if (remainTime > 1)
-        {
-            if (countRenderer.count != 2)
-            {
-                countRenderer.count = 2;
-                AudioUtil.PlaySingleVoice("say_two");
-            }
-        }
-        else
-        {
-            if (countRenderer.count != 1)
-            {
-                countRenderer.count = 1;
-                AudioUtil.PlaySingleVoice("say_one");
-            }
+        // Each voice plays only when the number changes.
+        CountStep step = this.resumeCountDown.current;
+        if (countRenderer.count != step.number)
+        {
+            countRenderer.count = step.number;
+            AudioUtil.PlaySingleVoice(step.voice);
         }
         countRenderer.Active();
 
-        // Pressing pause during the countdown re-enters Pause, whose entry resets resumeTime, so
-        // the next Play starts a full countdown again.
+        // Pressing pause during the countdown re-enters Pause, whose entry stops the countdown, so
+        // the next Play starts it from 3 again.
         if (IsPressButton())
         {
             AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.RunPause);
@@ -191,6 +178,18 @@
         if (RunCommon.touch.isBegin) return false;
         if (!RunCommon.touch.isTouchUI) return false;
         return (RunCommon.touch.recentryHitTag == "PauseButton");
+    }
+
+    /// <summary>
+    /// Puts the countdown at its beginning, both on entering CountDown and on coming back from the
+    /// background while it runs.
+    /// </summary>
+    void StartCountDown()
+    {
+        this.resumeCountDown.Begin(Time.realtimeSinceStartup);
+        // -1 matches none of 3, 2 or 1, so the next update always sets a number and plays its
+        // voice.
+        countRenderer.count = -1;//カウント中は再生開始を妨げる
     }
 
     public void ForcePauseQuick()
@@ -225,6 +224,76 @@
     }
     #endregion
 
+    #region resume countdown...
+    /// <summary>
+    /// One number of the countdown, how long it is shown and the voice that reads it.
+    /// </summary>
+    struct CountStep
+    {
+        public readonly int number;
+        public readonly float seconds;
+        public readonly string voice;
+
+        public CountStep(int number, float seconds, string voice)
+        {
+            this.number = number;
+            this.seconds = seconds;
+            this.voice = voice;
+        }
+    }
+
+    /// <summary>
+    /// Walks through the countdown numbers in order. The caller passes in the current real time.
+    /// </summary>
+    class ResumeCountDown
+    {
+        // 3.125 seconds in total; the first number is held slightly longer than the others.
+        static readonly CountStep[] steps =
+        {
+            new CountStep(3, 1.125f, "say_three"),
+            new CountStep(2, 1.0f, "say_two"),
+            new CountStep(1, 1.0f, "say_one"),
+        };
+        // The most that a single frame may use up. It has to stay below the shortest step, so that
+        // a stalled frame can never skip a number.
+        const float MaxFrameSeconds = 0.25f;
+
+        int index;
+        float stepRemain;
+        float lastTime;
+
+        public bool isRunning { get; private set; }
+        public CountStep current { get { return steps[index]; } }
+
+        public void Begin(float now)
+        {
+            index = 0;
+            stepRemain = steps[0].seconds;
+            lastTime = now;
+            isRunning = true;
+        }
+        public void Advance(float now)
+        {
+            if (!isRunning) return;
+            stepRemain -= Mathf.Min(now - lastTime, MaxFrameSeconds);
+            lastTime = now;
+            if (stepRemain > 0) return;
+            if (index == steps.Length - 1)
+            {
+                Stop();
+                return;
+            }
+            // The overrun of the finished step is taken from the next one, which keeps the total.
+            index++;
+            stepRemain += steps[index].seconds;
+        }
+        public void Stop()
+        {
+            isRunning = false;
+        }
+    }
+    #endregion
+
     #endregion
 
     #region state machine...
